The schedule rule tests only ever load a single week into a view model. Nothing checks what happens when the user moves from one week to another in the same overview: the shifts and the daily pause totals shown should belong to the newly chosen week only. Nothing should be left over from the week shown before. Please add coverage for switching between two seeded weeks and back again on one view model. Also make picking and fetching a week by its Monday easy to reuse, so later tests do not copy the lookup.

Today the only test that calls GetSchedule is WeekMarksReplaceableShiftsAndMergesRequests. It finds the period whose DateFrom equals Monday of week +3 in AvailablePeriods, calls GetSchedule with that period's Year and WeekNumber on the UI thread, and then reads Shifts and GetPauseDurationByDay. That covers one fetch on a fresh view model. In the app, though, the overview stays open while the user pages between weeks, so GetSchedule runs again on the same instance. If it appended to Shifts, or kept pause data keyed by day from the earlier week, the screen would show stale entries. No test would notice.

I want a test that seeds two weeks, loads both in turn on one view model, and then goes back to the first. Each time it checks that Shifts holds exactly that week's working shifts and that the pause total for Monday of week +3 matches the week being shown. Going back matters because it catches state that is cleared but never rebuilt.

The period lookup and the GetSchedule call now appear in one place, and the new test needs them three times. So I'm moving them into a small private helper next to LoadWeeks. It takes the view model and a Monday, picks the single period with that DateFrom, and runs GetSchedule through Run. The existing test then calls it once instead of inlining the two lines. The two comments there, about the period's Monday and the fetch by ISO year and week number, go into the helper's summary so they aren't lost. Single still fails loudly if the week is missing, as it does now. I chose a helper over a loop or table-driven theory because the interesting part is the order of loads on one instance, and a theory would create a fresh view model for each row.

For seeding I follow the first test's pattern and replace employee 1001's shifts entirely. The comment on Monday promises only that week +3 is empty in the data file, so week +4 can't be assumed clean. Clearing the list makes both weeks fully controlled. I also clear store.Replacements. A colleague's request seeded in the data file could otherwise appear as an EligibleReplacementShift in one of these weeks and upset the exact day lists. The existing test shows that a colleague's replacement is merged into the week it falls in, which is why this precaution is needed.

The seed is Shift(0, 8, 12) with a pause Shift(0, 10, 10.5, pause: true) on Monday of week +3, plus Shift(8, 13, 17), the Tuesday of week +4. Pauses are not listed among Shifts, as the existing test's comment states, so week +3 should list one shift at day 0 and report 30 minutes of pause for Monday. After switching to week +4, the day list measured from Monday of week +3 should be just 8. Monday of week +3 should report TimeSpan.Zero, because its pause belongs to a week no longer shown. Tuesday of week +4 should also be zero, since it has no pause. Switching back should give day 0 and 30 minutes again.

Under the present lines there is no way to express this without copying the lookup three times, and no assertion exists about a second GetSchedule call. If the view model appended, Shifts after the switch would list days 0 and 8 instead of only 8, and the test would fail on the day list. If pauses leaked, Monday would still read 30 minutes while week +4 is shown.

An edge case is the Monday boundary: day 8 is Tuesday of week +4, well inside that week, so it can't be mistaken for week +3. The pause lies inside Monday's working shift, matching how the existing test places pauses. I'm keeping the Run timeout and LoadWeeks unchanged. The new test still creates its view model through LoadWeeks, so AvailablePeriods must probably contain both weeks, which follows from the default-week theory's behaviour of listing every week that has shifts.

The file header says each test seeds week +3 or replaces the shifts entirely. The new test replaces them and also uses week +4, and it loads several weeks on one view model. I'll adjust that sentence so the overview stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises ScheduleOverviewViewModel directly while a device session's server answers its calls:
  * which week is chosen by default, which shifts can be offered for replacement, how replacement
- * requests are merged in, and how a notified week read from settings is used once. Each test seeds
- * week +3 or replaces the shifts entirely, creates the view model, runs its loading methods on the
- * UI thread through Run, and then reads its properties. Shift builds contract shifts with task 3
+ * requests are merged in, how switching weeks replaces what is shown, and how a notified week read
+ * from settings is used once. Each test seeds week +3 or replaces the shifts entirely, creates the
+ * view model, runs its loading methods on the UI thread through Run (possibly loading several weeks
+ * in turn), and then reads its properties. Shift builds contract shifts with task 3
  * and shop 10 by default, so only the parameter a test changes sets a shift apart.
  */
 extern alias server;
@@ -60,6 +61,16 @@
             var viewModel = new ScheduleOverviewViewModel();
             Run(viewModel.GetAvailableSchedules);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Loads the week whose period starts on the given Monday into the view model. The schedule
+        /// is fetched by ISO year and week number, as the app does.
+        /// </summary>
+        private static void LoadWeek(ScheduleOverviewViewModel viewModel, DateTime monday)
+        {
+            var week = viewModel.AvailablePeriods.Single(p => p.DateFrom == monday);
+            Run(() => viewModel.GetSchedule(week.Year, week.WeekNumber));
         }
 
         /// <summary>
@@ -109,11 +120,7 @@
                 store.Replacements.Add(new Store.Replacement { Id = store.NextId(), Requester = ben, Shift = colleagues });
             });
             var viewModel = LoadWeeks();
-            // The period whose Monday is week +3.
-            var week = viewModel.AvailablePeriods.Single(p => p.DateFrom == Monday);
-
-            // The schedule is fetched by ISO year and week number.
-            Run(() => viewModel.GetSchedule(week.Year, week.WeekNumber));
+            LoadWeek(viewModel, Monday);
 
             // Too soon, after the limit, another task, another shop, asked for, a colleague's.
             Assert.Equal(
@@ -160,5 +167,35 @@
             // A second load has a default again, so the first load used up the notification.
             Assert.True(LoadWeeks().HasDefaultPeriod);
         }
+
+        [Fact]
+        public async Task SwitchingWeeksReplacesShiftsAndPauses()
+        {
+            await using var session = await DeviceSession.StartAsync(store =>
+            {
+                var shifts = store.Find(1001).Shifts;
+                shifts.Clear();
+                // No replacement requests, so only the employee's own shifts are listed.
+                store.Replacements.Clear();
+                // Week +3: a Monday shift with a 30-minute pause. Week +4: a Tuesday shift, no pause.
+                shifts.AddRange(new[] { Shift(0, 8, 12), Shift(0, 10, 10.5, pause: true), Shift(8, 13, 17) });
+            });
+            var viewModel = LoadWeeks();
+
+            LoadWeek(viewModel, Monday);
+            Assert.Equal(new[] { 0 }, viewModel.Shifts.Select(s => (s.StartTime - Monday).Days));
+            Assert.Equal(TimeSpan.FromMinutes(30), viewModel.GetPauseDurationByDay(Monday));
+
+            // The next week replaces the shifts and pauses of the previous one.
+            LoadWeek(viewModel, Monday.AddDays(7));
+            Assert.Equal(new[] { 8 }, viewModel.Shifts.Select(s => (s.StartTime - Monday).Days));
+            Assert.Equal(TimeSpan.Zero, viewModel.GetPauseDurationByDay(Monday));
+            Assert.Equal(TimeSpan.Zero, viewModel.GetPauseDurationByDay(Monday.AddDays(8)));
+
+            // Going back shows the first week again.
+            LoadWeek(viewModel, Monday);
+            Assert.Equal(new[] { 0 }, viewModel.Shifts.Select(s => (s.StartTime - Monday).Days));
+            Assert.Equal(TimeSpan.FromMinutes(30), viewModel.GetPauseDurationByDay(Monday));
+        }
     }
 }
